Only the pet slot in UIModelManager can be given a model at run time. The book, open book and character slots can only be shown or hidden, and no slot can be emptied. Callers should be able to load a Resources prefab into any named slot, and to empty a slot, which also abandons a load still running for it. Loads for different slots must not disturb each other, and only the newest request for a slot may take effect. If the manager is disabled mid-load, that load is dropped and the same asset can be requested again. LoadPetModel keeps working for existing callers.

The manager describes itself as a holder of named slots, and the constants name four of them: BookItems, OpenBook, CharacterModel and PetModel. Showing and hiding works for any slot, since ActiveUIModelItem takes a name. Loading does not. LoadPetModel takes only an asset name, the bookkeeping is a single string called currentPetAssetName, and LoadPetSuccess looks up the PetModel constant directly. A screen that wants to swap the character model has no route through this class.

Nothing about the loading is really specific to pets. The prefab is instantiated, parented to the slot's root, and given a zero local position plus the prefab's own rotation and scale. That would serve any slot. What ties it to the pet is the hard-coded key and the one remembered name, so those are what I have to generalise.

The remembered name is the more delicate part. If I only add a slot parameter and keep one string, two slots start cancelling each other. Suppose the character slot asks for "Hero" and the pet slot then asks for "Pet/Cat". The string becomes "Pet/Cat", the callback for "Hero" fails its comparison, and the character never appears. The memory therefore has to be kept per slot, and a dictionary keyed by slot name fits a class that already keeps its items that way.

I also want to compare requests and not names. Today, asking for "A", then "B", then "A" again before anything finishes starts three loads and leaves the string at "A". Both callbacks for "A" pass the check, so the prefab is instantiated twice and the first copy is destroyed straight away. If each call that starts a load creates its own small request object and the callback checks that its object is still the slot's current one, only the third load is applied. That finally matches the promise that only the latest request counts.

Emptying a slot makes that distinction more important. Consider loading "A", clearing the slot, and loading "A" again while the first load is still running. By name, the abandoned load looks just like the new one. By object, the first request has left the dictionary and the second is a different instance, so the first callback does nothing.

Clearing has to do two things together: forget the request and destroy the model. Destroying alone would let a running load fill the slot a moment later, and it would leave the name remembered, so asking for the same asset would return early and the slot would stay empty. Forgetting alone would leave the old model standing. The clear operation does not touch the root's active state, because visibility already belongs to ActiveUIModelItem. A name with no slot is ignored, as it is there.

There is a related trap in OnDisable, which today only sets the static instance to null. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a load in flight never reaches its callback. The name stays in currentPetAssetName. After the object is reactivated, LoadPetModel with that same name hits the equality check and returns, and the pet never arrives unless another one is asked for first. Spreading loading to every slot would spread this trap too, so I treat it as part of the same work.

The cure is for each request to know whether it has finished. On disable, I drop the unfinished ones and keep the finished ones, because a finished request describes a model that is still in place and should still make a repeated call a no-op. I walk over a copy of the keys, since removing entries while enumerating the dictionary itself is not safe on the runtimes Unity uses. There is one visible consequence: if only the component is disabled and the object stays active, the coroutine keeps running, but its result is now discarded where today it would be applied. I think that is the consistent reading of a disabled manager, and the caller can simply ask again.

I considered storing the Coroutine handle per slot and stopping the old one on a new request. That would also prevent stale results, but it would still need the asset name for the repeat check and some sign of completion for the disable case. It also gains little, as the resource load itself has probably already been handed to the engine. Letting stale loads finish and discarding them is how the class behaves already, and I prefer to keep that.

Another option is to put the request on ModelItem, next to root and model. That class is serializable and is filled in by the inspector or by scene setup code, so transient loading state does not belong in it. It would also force the slot lookup to happen when the request is made. The lookup table is built in Awake, and today a pet request issued before that still works because the lookup waits for the callback. I keep that order and create the request dictionary at the field, so an early call is not lost. The price is that loading into an unknown slot name still performs the load before ignoring it, as happens now when the pet slot is missing.

For existing callers little moves. PetViewModel passes "Pet/" plus an asset name to LoadPetModel, and the other view models only show or hide slots. LoadPetModel stays with the same signature and forwards to the general operation with the PetModel key. With "Pet/Cat" followed by "Pet/Dog" before the first finishes, the present code sets the string to "Pet/Dog" and applies only that one. The new code makes the "Pet/Dog" request current for PetModel and applies only that one as well. A single "Pet_B" load still ends as the slot's model under the name Unity gives a clone.

A failed load keeps its present meaning. When the prefab comes back null, the remembered entry goes away so that the asset can be tried again, and whatever model the slot held stays there. The difference is that only the failing slot forgets its entry. A null or empty asset name still returns at once, and it does not double as a way to clear; clearing deserves its own call, because a caller passing an empty name by mistake should not lose a model.

Tests should pin the independence of slots first: request different assets for CharacterModel and PetModel without waiting, and check that both models arrive under their own roots. Next comes the sequence "A", "B", "A", which should end with a single "A" instantiated. Then load, clear and wait, expecting an empty slot, followed by a second load of the same asset that does appear. Last, deactivate the manager during a load, reactivate it, repeat the same name and expect the model.

The comments need attention too. The opening description says that only the latest pet request is applied, the note on the constants points at LoadPetSuccess, and the worked example speaks of one shared name. Each of these becomes wrong or too narrow once loading is per slot, so they should describe slots in general, and the local variable named after the pet should lose that name for the same reason.

@@ -1,8 +1,9 @@
 /*
  * Manages named 3D model slots for the UI. Awake indexes the inspector-set items by name and hides
- * their roots, and ActiveUIModelItem shows or hides a slot. LoadPetModel fills the pet slot with a
- * prefab loaded asynchronously from Resources. Only the latest pet request is applied, so earlier
- * loads that finish later are discarded.
+ * their roots, and ActiveUIModelItem shows or hides a slot. LoadModel fills a slot with a prefab
+ * loaded asynchronously from Resources, ClearModel empties it, and LoadPetModel is the shorthand
+ * for the pet slot. Each slot applies only its own latest request, so earlier loads that finish
+ * later are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Slot keys; they must match the name fields in modelItemArray, and PetModel is the slot
-    /// LoadPetSuccess fills.
+    /// LoadPetModel fills.
     /// </summary>
     public const string BookItems = "BookItems";
     public const string OpenBook = "OpenBook";
@@ -30,7 +31,15 @@
 
     public ModelItem[] modelItemArray;
 
-    private string currentPetAssetName;
+    private class ModelRequest
+    {
+        public string assetName;
+        public bool isFinished;
+    }
+
+    // Latest request per slot name; absent when nothing was requested or the request was dropped.
+    // Created here rather than in Awake so that a request made before Awake is kept.
+    private Dictionary<string, ModelRequest> modelRequestDic = new Dictionary<string, ModelRequest>();
 
     private Dictionary<string, ModelItem> modelItemDic;
 
@@ -64,6 +73,13 @@
     void OnDisable()
     {
         instance = null;
+        // Deactivating the object stops its load coroutines. Forgetting the unfinished requests
+        // lets the same assets be requested again.
+        foreach (var slotName in new List<string>(modelRequestDic.Keys)) {
+            if(!modelRequestDic[slotName].isFinished) {
+                modelRequestDic.Remove(slotName);
+            }
+        }
     }
 
     public void ActiveUIModelItem(string name, bool isActive)
@@ -81,47 +97,77 @@
 
     public void LoadPetModel(string assetName)
     {
+        LoadModel(PetModel, assetName);
+    }
+
+    /// <summary>
+    /// Loads the prefab at the Resources path assetName into the named slot, replacing the model
+    /// there. Whether the slot is shown does not change.
+    /// </summary>
+    public void LoadModel(string name, string assetName)
+    {
         if(string.IsNullOrEmpty(assetName)) {
             return;
         }
-        // Repeating the current name does nothing. Example: LoadPetModel("A") then
-        // LoadPetModel("B") before A loads sets the name to B, so A's callback fails its check and
-        // only B is instantiated.
-        if(currentPetAssetName == assetName) {
+        // Repeating a slot's current name does nothing. Example: LoadPetModel("A") then
+        // LoadPetModel("B") before A loads makes B the slot's latest request, so A's callback fails
+        // its check and only B is instantiated.
+        ModelRequest current;
+        if(modelRequestDic.TryGetValue(name, out current) && current.assetName == assetName) {
             return;
         }
-        currentPetAssetName = assetName;
+        ModelRequest request = new ModelRequest { assetName = assetName };
+        modelRequestDic[name] = request;
         StartCoroutine(LoadModelPrefabAsync(assetName, prefab => {
-            if(currentPetAssetName == assetName) {
-                LoadPetSuccess(prefab);
+            ModelRequest latest;
+            if(modelRequestDic.TryGetValue(name, out latest) && latest == request) {
+                request.isFinished = true;
+                LoadModelSuccess(name, prefab);
             }
         }));
     }
 
-    void LoadPetSuccess(GameObject prefab)
+    /// <summary>
+    /// Removes the model from the named slot and abandons any load still running for it. Whether
+    /// the slot is shown does not change.
+    /// </summary>
+    public void ClearModel(string name)
+    {
+        ModelItem item;
+        if(!modelItemDic.TryGetValue(name, out item)) {
+            return;
+        }
+        modelRequestDic.Remove(name);
+        if (item.model != null) {
+            GameObject.Destroy (item.model);
+            item.model = null;
+        }
+    }
+
+    void LoadModelSuccess(string name, GameObject prefab)
     {
         ModelItem item = null;
-        if(!modelItemDic.TryGetValue(PetModel, out item)) { 
+        if(!modelItemDic.TryGetValue(name, out item)) {
             return;
         }
-        // A failed load clears the remembered name so the same asset can be requested again.
+        // A failed load forgets the slot's request so the same asset can be requested again.
         if (prefab == null) {
-            currentPetAssetName = null;
+            modelRequestDic.Remove(name);
             return;
         }
         if (item.model != null) {
             GameObject.Destroy (item.model);
             item.model = null;
         }
-        GameObject petObj = GameObject.Instantiate (prefab) as GameObject;
-        item.model = petObj;
+        GameObject modelObj = GameObject.Instantiate (prefab) as GameObject;
+        item.model = modelObj;
 
         // Setting parent keeps the world transform. The local values are therefore reassigned
-        // afterwards to put the pet at the root's origin with the prefab's own rotation and scale.
-        petObj.transform.parent = item.root.transform;
-        petObj.transform.localPosition = Vector3.zero;
-        petObj.transform.localRotation = prefab.transform.localRotation;
-        petObj.transform.localScale = prefab.transform.localScale;	
+        // afterwards to put the model at the root's origin with the prefab's own rotation and scale.
+        modelObj.transform.parent = item.root.transform;
+        modelObj.transform.localPosition = Vector3.zero;
+        modelObj.transform.localRotation = prefab.transform.localRotation;
+        modelObj.transform.localScale = prefab.transform.localScale;
     }
 		
     IEnumerator LoadModelPrefabAsync(string path, Action<GameObject> callBack)
